The appraisal tests check nearly every report, list, dashboard and scorecard query only with the database type set to Oracle. AppraisalTrans builds different SQL when the global type is SQL Server, yet only the plain status report is ever run in that dialect. A SQL Server-only fault, such as a wrong row limit, a different ordering, a failed filter or a lost error, would pass unnoticed. Each query the tests already cover should also be run as SQL Server and give the same rows as the Oracle run. A failing SQL Server query should be reported the same way.

Every test builds its queries through `trans`. The constructor creates it right after setting `SpineGlobal.GDatabaseType` to Oracle, from an Oracle-style connection string. The one exception is in `PMSStatusReport_WhoIsPendingAtWhichStage`. There the global is switched to `SQLServer`, a second `AppraisalTrans` is built from `Db.HrEncoded`, and one status query is compared with the rows the Oracle run gave. The comment there says the SQL Server branch has its own handling of a duplicate submission row. So AppraisalTrans really does produce different SQL per dialect, and the tests exercise that branch for just one query out of roughly twenty.

The gap is coverage, not a wrong value. The Oracle expectations are worked out by hand and are trustworthy. The SQL Server text for `EmpAppraisalList`, `AppraisalFormReport`, `GetTopTenRatedEmp`, the KPI summaries and the scorecard queries is never executed. A row limit written as TOP in one dialect and as a rownum condition in the other, or a null-handling function that exists in only one of them, can differ exactly there.

I do not want to copy every expected array a second time for SQL Server. That doubles the hand-worked numbers, and the two copies would drift the first time someone changes the data. What matters is that both dialects agree, so I check that directly. I want one instance helper, `OnBothDialects`, which takes a function from an `AppraisalTrans` to the flattened rows. It runs that function on `trans`, switches the global to `SQLServer`, and runs it again on `new AppraisalTrans(Db.HrEncoded)`. It asserts that the two arrays are equal and returns the Oracle array. Returning the rows lets the existing assertions wrap the call without changing their expected values, so no check is dropped. The Oracle result is still compared with the same literals as before.

The switch back matters. The helper sets the global to Oracle again in a `finally`, so later lines in the same test still build Oracle SQL even when the comparison throws. I build the SQL Server instance only after the switch and query it while the switch holds, as the existing status test does. That probably covers both cases: AppraisalTrans reading the global when it is constructed, or reading it on each query. The constructor comment saying that "one test" switches the type is no longer true, so I reword it to say that several tests do, some without switching back. The class summary also gains a sentence saying that most queries run a second time as SQL Server.

Ordering needs care. The totals test states that the two employees without an HR total come first in no fixed order, and it sorts those two before comparing. An exact comparison across dialects would then fail whenever SQL Server happens to return them the other way round. I therefore add a small `SortHead` helper that sorts only the first given number of rows and keeps the rest in place. The lambdas for the totals test and the null-bound range call use it with two. `Last()` on the self/head totals list is unaffected, because the highest total still sits at the end. `GetKPIPeriodWiseSummary` is already sorted in the test, so its lambda sorts inside before returning. I also sort the full category list for the empty id, where only the count is asserted.

One case looks subtle. `EmpAppraisalList_NormAndHrValueRanges` asserts the exact order "Chitra Iyer", "Farah Khan", "Ben Das" for the null-bound call. I keep that Oracle check exactly as it is, with the local renamed to `open` so it does not clash with lambda locals. I add a separate dialect comparison that applies `SortHead` to the first two rows. That keeps the Oracle order check strict and does not make SQL Server fail over a tie that the totals test already calls unordered.

`GetSubGoalAchieveList` returns target, date and measures through `ref`. Its lambda declares its own `ref` locals, named differently from the outer `target`, `date` and `measures` because a lambda local may not reuse an enclosing local's name. It appends those three values to the rows. The date is normalised through `Convert.ToDateTime` to yyyy-MM-dd, because each dialect may return the date text in a different form. An empty date stays empty, since `Convert.ToDateTime("")` would throw. Both sub-goals, 3 and 1, go through this path.

Take the status-A filter as an example. Today `PMSStatusReport(1, 1, 2, 1, "", "A", 0)` runs only as Oracle and must give "Esha Pal|Self|0" and "Ben Das|Dev Mehta|2". With the helper the same call also runs on the SQL Server instance. If that dialect kept "Chitra Iyer|Dev Mehta|1", `Assert.Equal` inside the helper would fail and show both arrays.

Another example is the top-ten query after the ten extra employees are inserted. Oracle returns ten rows ending "Emp 9||0.90|10". Under the new lines the SQL Server instance must also stop at ten, rank them in `rownum1` and leave `photo` empty for the inserted employees. Otherwise the comparison fails, and this is the place where a row-limit difference between the dialects would show.

The error test gets its own SQL Server half rather than going through the helper, because it asserts null results and exception identity, not rows. After the Oracle checks it switches the global, builds an instance from `Db.HrEncoded` and runs both failing formulas. It expects null results, an `ex` whose message names the unknown column, and `GlobalFunctions.gException` being that same exception. It leaves the global on SQL Server, and the constructor resets it for the next test, which is why that constructor comment needs rewording.

I leave the existing SQL Server block in the status test alone. It inserts an extra submission first and checks a dialect-specific duplicate case that the generic helper does not express. I only wrap the two calls before the insert. The dashboard status queries, both "pmsdashboard" forms, are wrapped as well. So are the KPI details, the KSA/KRA summary with its six-decimal `SelfValue`, the two period lists and all five scorecard calls. In each case the literal expectation stays and only the call goes through `OnBothDialects`.

Nothing here changes AppraisalTrans or the data. The only behaviour outside the tests is that the global type is switched more often, and `finally` plus the constructor reset contain that. xUnit builds a fresh instance per test with `Db.Reset()`, so the second run in each test reads the same data as the first. The lambdas only read, so running them twice inserts nothing.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The appraisal layer on the HR database as an Oracle schema (GDatabaseType 3), whose SQL
-    /// MariaDB runs. Values are worked out by hand from tests/data.sql.
+    /// MariaDB runs. Values are worked out by hand from tests/data.sql. Most queries are run a
+    /// second time with GDatabaseType set to SQL Server, whose SQL must give the same rows.
     /// </summary>
     public class AppraisalTransTests
     {
@@ -38,8 +39,9 @@
             // xUnit builds a new instance for every test, so each test starts from the same data
             // and rows inserted by one test never reach another.
             Db.Reset();
-            // GDatabaseType is global and one test switches it to SQL Server, so it must be set
-            // back here or later tests would build the wrong dialect.
+            // GDatabaseType is global and several tests switch it to SQL Server, some without
+            // switching it back, so it must be set back here or later tests would build the wrong
+            // dialect.
             SpineGlobal.GDatabaseType = (int)SpineGlobal.DatabaseType.Oracle;
             // AppraisalTrans receives the connection string in encoded form, as Db.HrEncoded also
             // is.
@@ -62,6 +64,39 @@
             // The cast holds only while the source keeps its default DataSet mode, in which Select
             // returns a DataView; ToTable copies that view into a table.
             return ((DataView)source.Select(DataSourceSelectArguments.Empty)).ToTable();
+        }
+
+        /// <summary>
+        /// Runs the query on the Oracle instance and again on a new AppraisalTrans built while
+        /// GDatabaseType is SQL Server, checks that both dialects give the same rows and returns
+        /// them.
+        /// </summary>
+        string[] OnBothDialects(Func<AppraisalTrans, string[]> query)
+        {
+            string[] oracle = query(trans);
+            // The SQL Server instance is built only after the switch and gets the SQL Server form
+            // of the connection string, as in the status report test.
+            SpineGlobal.GDatabaseType = (int)SpineGlobal.DatabaseType.SQLServer;
+            try
+            {
+                Assert.Equal(oracle, query(new AppraisalTrans(Db.HrEncoded)));
+            }
+            finally
+            {
+                // Switched back even when the check fails, so the rest of the test goes on
+                // building Oracle SQL.
+                SpineGlobal.GDatabaseType = (int)SpineGlobal.DatabaseType.Oracle;
+            }
+            return oracle;
+        }
+
+        /// <summary>
+        /// The rows with the first count of them sorted, for lists whose leading rows tie and so
+        /// come back in no fixed order on either dialect.
+        /// </summary>
+        static string[] SortHead(string[] rows, int count)
+        {
+            return rows.Take(count).OrderBy(r => r).Concat(rows.Skip(count)).ToArray();
         }
 
         [Fact]
@@ -85,6 +120,21 @@
             Assert.Empty(Selected(source).Rows);
             Assert.Equal("100.00", target);
             Assert.Equal("", measures);
+
+            // The SQL Server form gives the same rows and the same target, date and measures for
+            // both sub-goals. The date is compared as a date, since each dialect may print it
+            // differently, and an empty date stays empty.
+            foreach (string subGoal in new[] { "3", "1" })
+            {
+                OnBothDialects(appraisal =>
+                {
+                    SqlDataSource achieved = new SqlDataSource();
+                    string subTarget = "", subDate = "", subMeasures = "";
+                    appraisal.GetSubGoalAchieveList(ref achieved, subGoal, ref subTarget, ref subDate, ref subMeasures);
+                    string day = string.IsNullOrEmpty(subDate) ? "" : Convert.ToDateTime(subDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return Rows(Selected(achieved), "Remark", "EmpValue", "emp_name").Concat(new[] { subTarget, day, subMeasures }).ToArray();
+                });
+            }
         }
 
         [Fact]
@@ -104,39 +154,68 @@
                 // The two employees without totals come back in no fixed order, so they are sorted
                 // before the comparison.
                 Assert.Equal(new[] { "Chitra Iyer", "Farah Khan" }, Rows(list, "emp_name").Take(2).OrderBy(n => n));
-            }
-            SqlDataSource self = new SqlDataSource();
-            trans.EmpAppraisalList(ref self, 1, 2, 2, "WtgRating", "", 0, "", "");
+                // SQL Server ranks the same rows by the same totals; the two leading rows are
+                // sorted first, as above.
+                OnBothDialects(appraisal =>
+                {
+                    SqlDataSource ranked = new SqlDataSource();
+                    appraisal.EmpAppraisalList(ref ranked, 1, 2, 2, basis[0], "", 0, "", "");
+                    return SortHead(Rows(Selected(ranked), "emp_name", "TotalHRVal", "TotalNormVal", "FinalScoreVal"), 2);
+                });
+            }
             // The same list also carries competency, self and per-stage head totals, checked here
-            // only on its last row, the one with the highest HR total.
-            Assert.Equal("Asha Rao|5.00|3.60|3.40|3.60", Rows(Selected(self), "emp_name", "TotalCompVal", "TotalSelfVal", "totalheadval1", "totalheadval2").Last());
+            // only on its last row, the one with the highest HR total, and on both dialects.
+            Assert.Equal("Asha Rao|5.00|3.60|3.40|3.60", OnBothDialects(appraisal =>
+            {
+                SqlDataSource self = new SqlDataSource();
+                appraisal.EmpAppraisalList(ref self, 1, 2, 2, "WtgRating", "", 0, "", "");
+                return SortHead(Rows(Selected(self), "emp_name", "TotalCompVal", "TotalSelfVal", "totalheadval1", "totalheadval2"), 2);
+            }).Last());
         }
 
         [Fact]
         public void EmpAppraisalList_HodGoalTypeAndEmployeeStatusFilters()
         {
-            SqlDataSource source = new SqlDataSource();
             // The HOD code, goal type and status arguments narrow the list to two employees, still
-            // ordered by HR total, 4.00 then 5.00.
-            trans.EmpAppraisalList(ref source, 1, 2, 2, "RatingScore", "", 4, "1", "A");
-            Assert.Equal(new[] { "Asha Rao|4.00", "Ben Das|5.00" }, Rows(Selected(source), "emp_name", "TotalHRVal"));
-            source = new SqlDataSource();
-            trans.EmpAppraisalList(ref source, 1, 2, 2, "RatingScore", "", 0, "", "L");
-            Assert.Equal(new[] { "Chitra Iyer" }, Rows(Selected(source), "emp_name"));
+            // ordered by HR total, 4.00 then 5.00, on both dialects.
+            Assert.Equal(new[] { "Asha Rao|4.00", "Ben Das|5.00" }, OnBothDialects(appraisal =>
+            {
+                SqlDataSource source = new SqlDataSource();
+                appraisal.EmpAppraisalList(ref source, 1, 2, 2, "RatingScore", "", 4, "1", "A");
+                return Rows(Selected(source), "emp_name", "TotalHRVal");
+            }));
+            Assert.Equal(new[] { "Chitra Iyer" }, OnBothDialects(appraisal =>
+            {
+                SqlDataSource source = new SqlDataSource();
+                appraisal.EmpAppraisalList(ref source, 1, 2, 2, "RatingScore", "", 0, "", "L");
+                return Rows(Selected(source), "emp_name");
+            }));
         }
 
         [Fact]
         public void EmpAppraisalList_NormAndHrValueRanges()
         {
-            SqlDataSource source = new SqlDataSource();
             // This overload takes decimal bounds for the norm and HR totals in place of a
-            // basis-dependent filter; only the row with 3.60 and 3.50 satisfies both ranges.
-            trans.EmpAppraisalList(ref source, 1, 2, 2, "", 3.5m, 4m, 3m, 4m);
-            Assert.Equal(new[] { "Asha Rao|3.60|3.50" }, Rows(Selected(source), "emp_name", "TotalHRVal", "TotalNormVal"));
-            source = new SqlDataSource();
+            // basis-dependent filter; only the row with 3.60 and 3.50 satisfies both ranges, on
+            // both dialects.
+            Assert.Equal(new[] { "Asha Rao|3.60|3.50" }, OnBothDialects(appraisal =>
+            {
+                SqlDataSource source = new SqlDataSource();
+                appraisal.EmpAppraisalList(ref source, 1, 2, 2, "", 3.5m, 4m, 3m, 4m);
+                return Rows(Selected(source), "emp_name", "TotalHRVal", "TotalNormVal");
+            }));
+            SqlDataSource open = new SqlDataSource();
             // Null bounds are accepted next to decimal ones.
-            trans.EmpAppraisalList(ref source, 1, 2, 2, "", null, null, 0m, 3m);
-            Assert.Equal(new[] { "Chitra Iyer", "Farah Khan", "Ben Das" }, Rows(Selected(source), "emp_name"));
+            trans.EmpAppraisalList(ref open, 1, 2, 2, "", null, null, 0m, 3m);
+            Assert.Equal(new[] { "Chitra Iyer", "Farah Khan", "Ben Das" }, Rows(Selected(open), "emp_name"));
+            // SQL Server gives the same three; the first two are sorted before the dialects are
+            // compared, as the totals test leaves their order open.
+            OnBothDialects(appraisal =>
+            {
+                SqlDataSource source = new SqlDataSource();
+                appraisal.EmpAppraisalList(ref source, 1, 2, 2, "", null, null, 0m, 3m);
+                return SortHead(Rows(Selected(source), "emp_name"), 2);
+            });
         }
 
         [Fact]
@@ -151,12 +230,13 @@
             {
                 // Column values scale with the basis, for example a rating of 3.00 becomes 1.20 on
                 // WtgRating and 120.00 on WtgScore, and 5.00 becomes 3.00 and 300.00.
-                string[] rows = Rows(trans.AppraisalFormReport(1, 2, 0, "", 2, basis[0], "", 2, "").Tables[0], "emp_name", "GoalDef", "SelfValue", "HeadValue1", "HeadValue2", "HRValue");
+                // Both dialects must give the same eight rows.
+                string[] rows = OnBothDialects(appraisal => Rows(appraisal.AppraisalFormReport(1, 2, 0, "", 2, basis[0], "", 2, "").Tables[0], "emp_name", "GoalDef", "SelfValue", "HeadValue1", "HeadValue2", "HRValue"));
                 Assert.Equal(8, rows.Length);
                 Assert.Equal(basis[1], rows[1]);
                 Assert.Equal(basis[2], rows[2]);
                 // Ben's approvers end at stage 1: that stage waits for HR, the next is shown as it is.
-                Assert.Equal(basis[3], Rows(trans.AppraisalFormReport(1, 2, 0, "", 2, basis[0], "", 1, "").Tables[0], "emp_name", "HeadValue1", "HeadValue2")[2]);
+                Assert.Equal(basis[3], OnBothDialects(appraisal => Rows(appraisal.AppraisalFormReport(1, 2, 0, "", 2, basis[0], "", 1, "").Tables[0], "emp_name", "HeadValue1", "HeadValue2"))[2]);
             }
         }
 
@@ -166,11 +246,12 @@
             // A given formula yields NormFormVal per row, 4.00 × 90 / 100 = 3.60 and 3.00 → 2.70;
             // the third row's result is null and shows as empty.
             Assert.Equal(new[] { "Asha Rao|3.60", "Asha Rao|2.70", "Ben Das|" },
-                Rows(trans.AppraisalFormReport(1, 2, 0, "", 2, "RatingScore", NormFormula, 2, "").Tables[0], "emp_name", "NormFormVal").Take(3));
-            // With no formula, NormFormVal is the constant 0, printed without decimals.
-            Assert.Equal("0", Rows(trans.AppraisalFormReport(1, 2, 0, "", 2, "RatingScore", "", 2, "").Tables[0], "NormFormVal").First());
+                OnBothDialects(appraisal => Rows(appraisal.AppraisalFormReport(1, 2, 0, "", 2, "RatingScore", NormFormula, 2, "").Tables[0], "emp_name", "NormFormVal")).Take(3));
+            // With no formula, NormFormVal is the constant 0, printed without decimals on both
+            // dialects.
+            Assert.Equal("0", OnBothDialects(appraisal => Rows(appraisal.AppraisalFormReport(1, 2, 0, "", 2, "RatingScore", "", 2, "").Tables[0], "NormFormVal")).First());
             Assert.Equal(new[] { "Farah Khan|Managers", "Farah Khan|Managers" },
-                Rows(trans.AppraisalFormReport(1, 2, 2, "", 2, "RatingScore", NormFormula, 2, "A").Tables[0], "emp_name", "PMSCategoryName"));
+                OnBothDialects(appraisal => Rows(appraisal.AppraisalFormReport(1, 2, 2, "", 2, "RatingScore", NormFormula, 2, "A").Tables[0], "emp_name", "PMSCategoryName")));
         }
 
         [Fact]
@@ -180,10 +261,11 @@
             // Stage 0 with "Self" means the employee has not yet submitted; stages 1 and 2 name
             // the head who must act next.
             Assert.Equal(new[] { "Esha Pal|Self|0", "Chitra Iyer|Dev Mehta|1", "Ben Das|Dev Mehta|2" },
-                Rows(trans.PMSStatusReport(1, 1, 2, 0, "", "", 0).Tables[0], columns));
-            // Setting the fourth argument and status A removes the employee pending at stage 1.
+                OnBothDialects(appraisal => Rows(appraisal.PMSStatusReport(1, 1, 2, 0, "", "", 0).Tables[0], columns)));
+            // Setting the fourth argument and status A removes the employee pending at stage 1,
+            // on both dialects.
             Assert.Equal(new[] { "Esha Pal|Self|0", "Ben Das|Dev Mehta|2" },
-                Rows(trans.PMSStatusReport(1, 1, 2, 1, "", "A", 0).Tables[0], columns));
+                OnBothDialects(appraisal => Rows(appraisal.PMSStatusReport(1, 1, 2, 1, "", "A", 0).Tables[0], columns)));
 
             // On Sql Server, an employee whose submission the first stage has not taken is pending once.
             Db.Execute("INSERT INTO hrms.AppraisalSubmit (Emp_Code, PeriodId, SubmitHodFlag1) VALUES (5, 1, 0)");
@@ -200,26 +282,28 @@
         {
             string[] columns = { "emp_name", "HeadEmp_Name", "Stage" };
             // The dashboard form adds employees waiting on HR as stage 3, and passing "hod" with
-            // head 4 drops the row pending on self-submission.
+            // head 4 drops the row pending on self-submission; both hold on SQL Server as well.
             Assert.Equal(new[] { "Esha Pal|Self|0", "Farah Khan|HR|3", "Chitra Iyer|Dev Mehta|1", "Ben Das|Dev Mehta|2" },
-                Rows(trans.PMSStatusReport(1, 1, 2, 0, "", "", 0, "pmsdashboard", "").Tables[0], columns));
+                OnBothDialects(appraisal => Rows(appraisal.PMSStatusReport(1, 1, 2, 0, "", "", 0, "pmsdashboard", "").Tables[0], columns)));
             Assert.Equal(new[] { "Farah Khan|HR|3", "Chitra Iyer|Dev Mehta|1", "Ben Das|Dev Mehta|2" },
-                Rows(trans.PMSStatusReport(1, 1, 2, 0, "", "", 4, "pmsdashboard", "hod").Tables[0], columns));
+                OnBothDialects(appraisal => Rows(appraisal.PMSStatusReport(1, 1, 2, 0, "", "", 4, "pmsdashboard", "hod").Tables[0], columns)));
         }
 
         [Fact]
         public void Dashboard_KpiPeriodSummaryAndGoalCategories()
         {
             // The labels are truncated goal names; the rows are sorted before the comparison
-            // because the query fixes no order.
+            // because the query fixes no order on either dialect.
             Assert.Equal(new[] { "FY25|Revenue growth ...|3.50", "FY26|Revenue growth ...|4.00", "FY26|Teamwork|3.00" },
-                Rows(trans.GetKPIPeriodWiseSummary("", "", "", "", 0), "PeriodAlias", "label", "value").OrderBy(r => r));
-            Assert.Equal(new[] { "FY26|Revenue growth ...|4.00" }, Rows(trans.GetKPIPeriodWiseSummary("1", "1", "", "hod", 4), "PeriodAlias", "label", "value"));
+                OnBothDialects(appraisal => Rows(appraisal.GetKPIPeriodWiseSummary("", "", "", "", 0), "PeriodAlias", "label", "value").OrderBy(r => r).ToArray()));
+            Assert.Equal(new[] { "FY26|Revenue growth ...|4.00" }, OnBothDialects(appraisal => Rows(appraisal.GetKPIPeriodWiseSummary("1", "1", "", "hod", 4), "PeriodAlias", "label", "value")));
             // Goal categories are listed for one period; a period with none gives an empty table,
-            // and an empty id gives all of them.
-            Assert.Equal(new[] { "Sales", "Skills" }, Rows(trans.GetGoalCategoryIDs("1"), "GoalCategoryName"));
+            // and an empty id gives all of them, on both dialects.
+            Assert.Equal(new[] { "Sales", "Skills" }, OnBothDialects(appraisal => Rows(appraisal.GetGoalCategoryIDs("1"), "GoalCategoryName")));
             Assert.Empty(trans.GetGoalCategoryIDs("2").Rows);
+            Assert.Empty(OnBothDialects(appraisal => Rows(appraisal.GetGoalCategoryIDs("2"), "GoalCategoryName")));
             Assert.Equal(2, trans.GetGoalCategoryIDs("").Rows.Count);
+            Assert.Equal(2, OnBothDialects(appraisal => Rows(appraisal.GetGoalCategoryIDs(""), "GoalCategoryName").OrderBy(r => r).ToArray()).Length);
         }
 
         [Fact]
@@ -235,15 +319,15 @@
                     + " INSERT INTO PMSApproverCount VALUES ({0}); INSERT INTO AppraisalSubmit (Emp_Code, PeriodId, CompletedByHRFlag, NormPer) VALUES ({0}, 2, 1, 100);"
                     + " INSERT INTO AppraisalValues (AppId, Emp_Code, HRValue) VALUES (4, {0}, {1});", code, code == 16 ? 5 : code / 10m));
             }
-            // Descending by NormFormVal, the list stops at ten rows ranked in rownum1, so codes 7
-            // and 8 drop out; the inserted employees have no photo.
+            // Descending by NormFormVal, the list stops at ten rows ranked in rownum1 on both
+            // dialects, so codes 7 and 8 drop out; the inserted employees have no photo.
             Assert.Equal(new[] { "Emp 16||5.00|1", "Ben Das|ben.jpg|3.20|2", "Asha Rao|asha.jpg|3.00|3", "Emp 15||1.50|4", "Emp 14||1.40|5",
                 "Emp 13||1.30|6", "Emp 12||1.20|7", "Emp 11||1.10|8", "Emp 10||1.00|9", "Emp 9||0.90|10" },
-                Rows(trans.GetTopTenRatedEmp("2", 2, NormFormula, "", "desc", "NormFormVal", "", "", 0), "emp_name", "photo", "NormFormVal", "rownum1"));
+                OnBothDialects(appraisal => Rows(appraisal.GetTopTenRatedEmp("2", 2, NormFormula, "", "desc", "NormFormVal", "", "", 0), "emp_name", "photo", "NormFormVal", "rownum1")));
             // Ascending by the HR expression over all periods, the ten lowest come back and the
-            // best of them is 4.00.
+            // best of them is 4.00, again on both dialects.
             Assert.Equal(new[] { "Emp 7|0.70", "Emp 8|0.80", "Emp 9|0.90", "Emp 10|1.00", "Emp 11|1.10", "Emp 12|1.20", "Emp 13|1.30", "Emp 14|1.40", "Emp 15|1.50", "Ben Das|4.00" },
-                Rows(trans.GetTopTenRatedEmp("", 2, "", "AppraisalValues.HRValue", "asc", "CalcHRRating", "", "", 0), "emp_name", "CalcHRRating"));
+                OnBothDialects(appraisal => Rows(appraisal.GetTopTenRatedEmp("", 2, "", "AppraisalValues.HRValue", "asc", "CalcHRRating", "", "", 0), "emp_name", "CalcHRRating")));
         }
 
         [Fact]
@@ -252,34 +336,35 @@
             string[] columns = { "GoalHeadCategoryName", "GoalCategoryName", "NormFormVal", "WtgPer" };
             // With period 1 the Sales total is 3.60; with no period it rises to 9.80, while the
             // weightage percentages stay at 70 and 30.
-            Assert.Equal(new[] { "KRA|Sales|3.60|70.00", "KSA|Skills|2.70|30.00" }, Rows(trans.GetKPISummaryDetails("1", 2, NormFormula, "", "NormFormVal", "", "", 0), columns));
-            Assert.Equal(new[] { "KRA|Sales|9.80|70.00", "KSA|Skills|2.70|30.00" }, Rows(trans.GetKPISummaryDetails("", 2, NormFormula, "", "NormFormVal", "", "", 0), columns));
-            // SelfValue comes back unrounded, hence the six decimals.
-            Assert.Equal(new[] { "Sales|Revenue growth in the west|4.000000", "Skills|Teamwork|3.000000" }, Rows(trans.GetGoalCateogyKSAKRASummaryDS("1", "", "", 0), "GoalCategoryName", "GoalDef", "SelfValue"));
-            Assert.Equal("Skills|Teamwork|3.000000", Rows(trans.GetGoalCateogyKSAKRASummaryDS("1", "", "hod", 4), "GoalCategoryName", "GoalDef", "SelfValue")[1]);
+            Assert.Equal(new[] { "KRA|Sales|3.60|70.00", "KSA|Skills|2.70|30.00" }, OnBothDialects(appraisal => Rows(appraisal.GetKPISummaryDetails("1", 2, NormFormula, "", "NormFormVal", "", "", 0), columns)));
+            Assert.Equal(new[] { "KRA|Sales|9.80|70.00", "KSA|Skills|2.70|30.00" }, OnBothDialects(appraisal => Rows(appraisal.GetKPISummaryDetails("", 2, NormFormula, "", "NormFormVal", "", "", 0), columns)));
+            // SelfValue comes back unrounded on both dialects, hence the six decimals.
+            Assert.Equal(new[] { "Sales|Revenue growth in the west|4.000000", "Skills|Teamwork|3.000000" }, OnBothDialects(appraisal => Rows(appraisal.GetGoalCateogyKSAKRASummaryDS("1", "", "", 0), "GoalCategoryName", "GoalDef", "SelfValue")));
+            Assert.Equal("Skills|Teamwork|3.000000", OnBothDialects(appraisal => Rows(appraisal.GetGoalCateogyKSAKRASummaryDS("1", "", "hod", 4), "GoalCategoryName", "GoalDef", "SelfValue"))[1]);
             // This list runs newest period first, while GetPMSAppraisalPeriod below runs in the
-            // opposite order.
-            Assert.Equal(new[] { "FY26", "FY25" }, Rows(trans.FillSilgeSelAppraisalPeriod(""), "PeriodAlias"));
-            Assert.Equal(new[] { "FY24" }, Rows(trans.FillSilgeSelAppraisalPeriod("3"), "PeriodAlias"));
-            Assert.Equal(new[] { "FY25", "FY26" }, Rows(trans.GetPMSAppraisalPeriod(""), "PeriodAlias"));
+            // opposite order, whichever dialect builds them.
+            Assert.Equal(new[] { "FY26", "FY25" }, OnBothDialects(appraisal => Rows(appraisal.FillSilgeSelAppraisalPeriod(""), "PeriodAlias")));
+            Assert.Equal(new[] { "FY24" }, OnBothDialects(appraisal => Rows(appraisal.FillSilgeSelAppraisalPeriod("3"), "PeriodAlias")));
+            Assert.Equal(new[] { "FY25", "FY26" }, OnBothDialects(appraisal => Rows(appraisal.GetPMSAppraisalPeriod(""), "PeriodAlias")));
         }
 
         [Fact]
         public void Scorecard_DetailsGoalHeadSummaryAndDetails()
         {
+            // Every scorecard query below gives the same rows on SQL Server.
             Assert.Equal(new[] { "Asha Rao|Field|Mumbai|Sales Officer|West|Officer|Staff" },
-                Rows(trans.GetEmployeeDetails(1), "emp_name", "GroupName", "UnitName", "DesigName", "DivisionName", "CategoryName", "PMSCategoryName"));
+                OnBothDialects(appraisal => Rows(appraisal.GetEmployeeDetails(1), "emp_name", "GroupName", "UnitName", "DesigName", "DivisionName", "CategoryName", "PMSCategoryName")));
             // The numbers fit these weights: goals at 0.6 and 0.4, so 3.60 × 0.6 = 2.16 and 2.70 ×
             // 0.4 = 1.08. The categories then weigh 70 % and 30 %, so 2.16 × 0.7 = 1.51 and 1.08 ×
             // 0.3 = 0.32.
-            Assert.Equal(new[] { "KRA|2.16|1.51", "KSA|1.08|0.32" }, Rows(trans.GetGoalHeadCatSummary(1, 2, NormFormula, "", "CF", 1), "GoalHeadCategoryName", "NormFormVal", "WeightageScore"));
+            Assert.Equal(new[] { "KRA|2.16|1.51", "KSA|1.08|0.32" }, OnBothDialects(appraisal => Rows(appraisal.GetGoalHeadCatSummary(1, 2, NormFormula, "", "CF", 1), "GoalHeadCategoryName", "NormFormVal", "WeightageScore")));
             // In HRCal mode the HR expression feeds the weighting, 4.00 × 0.6 = 2.40 and 2.40 ×
             // 0.7 = 1.68.
-            Assert.Equal(new[] { "KRA|2.40|1.68", "KSA|1.20|0.36" }, Rows(trans.GetGoalHeadCatSummary(1, 2, "", "AppraisalValues.HRValue", "HRCal", 1), "GoalHeadCategoryName", "CalcHRRating", "WeightageScore"));
+            Assert.Equal(new[] { "KRA|2.40|1.68", "KSA|1.20|0.36" }, OnBothDialects(appraisal => Rows(appraisal.GetGoalHeadCatSummary(1, 2, "", "AppraisalValues.HRValue", "HRCal", 1), "GoalHeadCategoryName", "CalcHRRating", "WeightageScore")));
             Assert.Equal(new[] { "Revenue growth in the west|3.60|4.00|2.16", "Teamwork|2.70|3.00|1.08" },
-                Rows(trans.GetGoalHeadCatDetails(1, 2, NormFormula, "AppraisalValues.HRValue", "CF", 1), "Title", "NormFormVal", "CalcHRRating", "WeightageScore"));
+                OnBothDialects(appraisal => Rows(appraisal.GetGoalHeadCatDetails(1, 2, NormFormula, "AppraisalValues.HRValue", "CF", 1), "Title", "NormFormVal", "CalcHRRating", "WeightageScore")));
             // HRCal mode with an empty HR expression gives a weightage of 0.00 for every goal.
-            Assert.Equal(new[] { "Revenue growth in the west|0.00", "Teamwork|0.00" }, Rows(trans.GetGoalHeadCatDetails(1, 2, NormFormula, "", "HRCal", 1), "Title", "WeightageScore"));
+            Assert.Equal(new[] { "Revenue growth in the west|0.00", "Teamwork|0.00" }, OnBothDialects(appraisal => Rows(appraisal.GetGoalHeadCatDetails(1, 2, NormFormula, "", "HRCal", 1), "Title", "WeightageScore")));
         }
 
         [Fact]
@@ -296,6 +381,16 @@
             Assert.Same(trans.ex, GlobalFunctions.gException);
             Assert.Null(trans.GetGoalHeadCatSummary(1, 2, "NoSuchRating", "", "CF", 1));
             Assert.Contains("NoSuchRating", GlobalFunctions.gException.Message);
+
+            // The SQL Server form fails the same way: the instance built after the switch returns
+            // null as well and keeps its own exception, which is again the global one.
+            SpineGlobal.GDatabaseType = (int)SpineGlobal.DatabaseType.SQLServer;
+            AppraisalTrans sqlServer = new AppraisalTrans(Db.HrEncoded);
+            Assert.Null(sqlServer.AppraisalFormReport(1, 2, 0, "", 2, "RatingScore", "NoSuchColumn", 2, ""));
+            Assert.Contains("NoSuchColumn", sqlServer.ex.Message);
+            Assert.Same(sqlServer.ex, GlobalFunctions.gException);
+            Assert.Null(sqlServer.GetGoalHeadCatSummary(1, 2, "NoSuchRating", "", "CF", 1));
+            Assert.Contains("NoSuchRating", sqlServer.ex.Message);
         }
     }
 }
